A dated record holds a start and an end date but cannot say what period it covers. It cannot tell whether it applies on a given day, clashes with, contains or directly follows another record, so callers write those comparisons by hand. The record is also inconsistent about missing dates: a missing end counts as the latest date, but a missing start leaves sorting and duration using whatever value lies underneath.

Let a record answer these questions itself, by whole days. In sorting and duration, a missing start should count as the earliest database date. Everything else should stay as it is.

The record knows its two dates, but the idea of the period between them is spread around in pieces. Duration resolves a missing end through GetEndDate, CompareTo works from StartDate and Duration, and validateEndDate compares the raw attribute values after checking both for null. The rule that an end day runs to 23:59 is written as AddMinutes(1439) in both SetEndDate and GetEndDate. Nothing in the class states the period as a whole.

Callers pay for that. The collection of these records tests StartDate against a date, then tests EndDateAttribute.IsNull or EndDate against the same date, and for pairs of records it combines StartDate with GetEndDate by hand. Each of those expressions has to remember that a null end means open-ended, which is knowledge that belongs to the record.

There is also a real inconsistency behind the missing feature. The comment in Duration admits that with a null start date, StartDate returns whatever the attribute holds. The end is treated carefully, because a null end becomes Cache.DBMaxDate, yet the start is not, although GetStartDate already gives Cache.DBMinDate for that case. CompareTo has the same flaw because it reads StartDate directly, both for itself and for the other record.

Take a record whose start is flagged null while its attribute still holds 3 March 2020, and compare it with one starting on 1 February 2020. Under the present lines StartDate gives 3 March, so CompareTo returns 1 and the undated record goes second. With the period's start resolved to Cache.DBMinDate, which I assume is well before 2020, the result becomes negative and the undated record goes first. Its Duration likewise runs from the earliest database date instead of from a leftover value.

So I want two resolved bounds, PeriodStart and PeriodEnd, and everything else in the class expressed through them. They pass StartDateAttribute and EndDateAttribute to the existing GetStartDate and GetEndDate, so a missing date has exactly one meaning. Going through the attribute properties rather than the private fields matters: the comment in validateEndDate says that reading them normalises both times, and Duration and CompareTo rely on those properties today. Keeping that route means the tidying of old times still happens when it did before.

I considered changing StartDate and EndDate to return the resolved values. That would be shorter, but it would alter what every current reader of those properties gets for a null attribute, and some may depend on it. I leave their bodies alone and only make their summaries point to the resolved bounds for anyone who needs a missing date to count as a limit.

For the questions about a single day I use StartsAfter and EndsBefore, with Covers being neither of the two. They compare whole days by reducing the argument to midnight. That is deliberate: the stored end is 23:59:00, so a plain comparison of EndDate with a moment in the last minute of the final day says the record is over. They also check for a missing date explicitly, so an open-ended record covers a day even later than the database maximum.

For example, a record running from 1 January 2020 to 31 March 2020 has an EndDate of 31 March 23:59. Asked by hand whether EndDate is at or after 31 March 23:59:30, the answer is false. Covers reduces the argument to 31 March 00:00, finds that the record neither starts after it nor ends before it, and gives true. For 1 April 00:00, EndsBefore is true and Covers is false, as it should be.

For pairs of records I want Overlaps, Encloses and Follows. Overlaps and Encloses are the usual comparisons of the two bounds, inclusive at both ends, so two records sharing a single day do overlap. Follows means that this record starts one minute after the other ends, because one period closes at 23:59 and the next opens at 00:00. I compute the difference between the two moments instead of adding a minute to the end, since adding could run past the largest DateTime for an end on its last day. A missing start, or an open end on the other record, cannot be adjacent to anything.

An end before the start is a state that can exist while somebody is typing, since validateEndDate is there to catch it. Covers is naturally false for such a record, because any day is either before its start or after its end. Overlaps and Encloses would not be: a record from 10 May to 5 May tested against one from 1 May to 20 May satisfies both overlap comparisons. I therefore put the reversed check in one private property, let both methods refuse on it, and have validateEndDate use the same property. Its condition is still both dates present and the start later than the end, so validation accepts and rejects the same records.

CompareTo can shrink considerably. Once two starts are equal, comparing durations is the same as comparing ends, so the nested branches become a comparison of PeriodStart followed by one of PeriodEnd. For records that have start dates the order is unchanged: earlier start first, then the shorter one. An argument that is not a PersonalDatedRecord still fails with a NullReferenceException, exactly as the comment above those lines says, and I leave that as it is.

The day boundaries deserve a single definition too, because the new methods lean on them. Two small private helpers give the start and the end of a day, and SetStartDate, SetEndDate, GetStartDate and GetEndDate all use them. They give the same results as now: 14:30 on 3 March still becomes 00:00 as a start and 23:59 as an end. The handling of the change flag around the setters is not touched.

The additions are plain DateTime and bool members beside existing ones such as StartDate and Duration, so the attributes collection, which is built from the record itself, probably takes no notice of them. It is worth checking how it finds its members, and whether any descendant already uses one of the new names. Moving the collection's own comparisons over to these methods can be done separately, and its existing expressions keep compiling and keep their meaning.

Tests should pin down the boundaries above all: the first day, the last day including its final seconds, and the days on either side. They should cover an open end, a missing start, two records sharing one day, two records that merely adjoin, and a reversed record, which must neither overlap nor enclose anything. For sorting I would check that dated records keep their order, with ties going to the shorter one, and that a record with no start goes first whatever value its attribute still holds, with Duration agreeing.

@@ -14,6 +14,12 @@
 	/// This class is to be inherited by persons date entries such as those for previous
 	/// surname, preferred name and preferred address. Default start and end dates are 
 	/// included. Both will be disabled if end date is not required.
+	/// <para>
+	/// The period of a record runs from 00:00 on its start day to 23:59 on its end day. A
+	/// missing start date counts as the earliest date the database allows and a missing end
+	/// date as the latest one. Ordering, duration and all comparisons between records are
+	/// based on that period.
+	/// </para>
 	/// </remarks>
 	public class PersonalDatedRecord : IComparable
 	{
@@ -84,10 +90,8 @@
 		protected virtual bool validateEndDate()
 		{
 			// Only fails when both dates are set and the start is later. A missing end date means
-			// an open-ended record and always passes. Reading through the properties also
-			// normalises both times before comparing.
-			if (!StartDateAttribute.IsNull && !EndDateAttribute.IsNull &&
-				startDate.Value > endDate.Value)
+			// an open-ended record and always passes.
+			if (hasReversedPeriod)
 			{
 				endDate.ValidationFailureDescription = 
 					Cache.UserInterfaceLabel (ERROR_MSG_END_DATE);
@@ -252,7 +256,8 @@
 			}
 		}
 		/// <summary>
-		/// Start date.
+		/// Start date as held by the attribute. Use <see cref="PeriodStart"/> where a missing
+		/// start date must count as the earliest one.
 		/// </summary>
 		/// <remarks>
 		/// Read-only for now.
@@ -265,7 +270,8 @@
 			}
 		}
 		/// <summary>
-		/// End date.
+		/// End date as held by the attribute. Use <see cref="PeriodEnd"/> where a missing
+		/// end date must count as the latest one.
 		/// </summary>
 		/// <remarks>
 		/// Read-only for now.
@@ -275,6 +281,53 @@
 			get
 			{
 				return EndDateAttribute.Value;
+			}
+		}
+		/// <summary>
+		/// First moment of the period covered by this record.
+		/// </summary>
+		/// <value>
+		/// 00:00 on the start day, or <c>Cache.DBMinDate</c> if there is no start date.
+		/// </value>
+		public DateTime PeriodStart
+		{
+			get
+			{
+				return GetStartDate (StartDateAttribute);
+			}
+		}
+		/// <summary>
+		/// Last minute of the period covered by this record.
+		/// </summary>
+		/// <value>
+		/// 23:59 on the end day, or <c>Cache.DBMaxDate</c> if there is no end date.
+		/// </value>
+		public DateTime PeriodEnd
+		{
+			get
+			{
+				return GetEndDate (EndDateAttribute);
+			}
+		}
+		/// <summary>
+		/// Returns <see langword="true"/> if the record has no end date.
+		/// </summary>
+		public bool IsOpenEnded
+		{
+			get
+			{
+				return EndDateAttribute.IsNull;
+			}
+		}
+		/// <summary>
+		/// Returns <see langword="true"/> if both dates are set and the start is after the end.
+		/// Such a record covers no day at all.
+		/// </summary>
+		private bool hasReversedPeriod
+		{
+			get
+			{
+				return !StartDateAttribute.IsNull && !IsOpenEnded && PeriodStart > PeriodEnd;
 			}
 		}
 		/// <summary>
@@ -331,36 +384,16 @@
 			// A non-PersonalDatedRecord argument gives null here and then a
 			// NullReferenceException. Sorting a mixed list will throw.
 			PersonalDatedRecord objToCompare = obj as PersonalDatedRecord;
-			//Ascending (starting start dates at earliest date - changes index if change start date).
-			//Order by duration (length of time)
-
-			//Put earlier start at top of list (i.e. in lower indexes)
-			if (StartDate < objToCompare.StartDate)
-			{
-				return -1;
-			}
-			//Put later start at bottom of list (i.e. in higher indexes)
-			else if (StartDate > objToCompare.StartDate)
-			{
-				return 1;
-			}
-			else
-			{
-				//Start dates are equal - decide by end dates
-				//Put shorter duration at top of list (indexes starting low)
-				if (this.Duration < objToCompare.Duration)
-				{
-					return -1;
-				}
-				else if (this.Duration > objToCompare.Duration)
-				{
-					return 1;
-				}
-				else
-				{
-					return 0;
-				}
-			}
+			//Ascending by start of period (changes index if change start date). A missing start
+			//date counts as the earliest one, which puts the record at the top of the list.
+			int result = PeriodStart.CompareTo (objToCompare.PeriodStart);
+			if (result == 0)
+			{
+				//Periods start together, so the one that ends first has the shorter duration.
+				//Put it at top of list (indexes starting low)
+				result = PeriodEnd.CompareTo (objToCompare.PeriodEnd);
+			}
+			return result;
 		}
 
 		/// <summary>
@@ -370,10 +403,87 @@
 		{
 			get
 			{
-				// A null end date counts as Cache.DBMaxDate. With a null start date, StartDate
-				// returns whatever the attribute holds.
-				return GetEndDate(EndDateAttribute).Subtract(StartDate);
-			}
+				// A null end date counts as Cache.DBMaxDate and a null start date as
+				// Cache.DBMinDate.
+				return PeriodEnd.Subtract (PeriodStart);
+			}
+		}
+
+		/// <summary>
+		/// Determines whether the record only starts after the passed day.
+		/// </summary>
+		/// <remarks>
+		/// Whole days are compared, so the time of the passed date is ignored. A record
+		/// without a start date never starts after any day.
+		/// </remarks>
+		public bool StartsAfter (DateTime date)
+		{
+			return !StartDateAttribute.IsNull && PeriodStart > startOfDay (date);
+		}
+		/// <summary>
+		/// Determines whether the record has already ended before the passed day.
+		/// </summary>
+		/// <remarks>
+		/// Whole days are compared, so the time of the passed date is ignored. An open-ended
+		/// record never ends before any day.
+		/// </remarks>
+		public bool EndsBefore (DateTime date)
+		{
+			return !IsOpenEnded && PeriodEnd < startOfDay (date);
+		}
+		/// <summary>
+		/// Determines whether the record applies on the passed day.
+		/// </summary>
+		/// <remarks>
+		/// Both the start day and the end day belong to the period.
+		/// </remarks>
+		public bool Covers (DateTime date)
+		{
+			return !StartsAfter (date) && !EndsBefore (date);
+		}
+		/// <summary>
+		/// Determines whether this record and the passed one have at least one day in common.
+		/// </summary>
+		/// <remarks>
+		/// A record whose end date is before its start date overlaps nothing.
+		/// </remarks>
+		public bool Overlaps (PersonalDatedRecord other)
+		{
+			if (hasReversedPeriod || other.hasReversedPeriod)
+			{
+				return false;
+			}
+			return PeriodStart <= other.PeriodEnd && other.PeriodStart <= PeriodEnd;
+		}
+		/// <summary>
+		/// Determines whether the whole period of the passed record lies within the period of
+		/// this one. Records with equal periods enclose each other.
+		/// </summary>
+		/// <remarks>
+		/// A record whose end date is before its start date neither encloses another nor is
+		/// enclosed by one.
+		/// </remarks>
+		public bool Encloses (PersonalDatedRecord other)
+		{
+			if (hasReversedPeriod || other.hasReversedPeriod)
+			{
+				return false;
+			}
+			return PeriodStart <= other.PeriodStart && PeriodEnd >= other.PeriodEnd;
+		}
+		/// <summary>
+		/// Determines whether this record starts on the day after the passed one ends, leaving
+		/// neither a gap nor an overlap between them.
+		/// </summary>
+		public bool Follows (PersonalDatedRecord other)
+		{
+			if (StartDateAttribute.IsNull || other.IsOpenEnded)
+			{
+				return false;
+			}
+			// One period closes at 23:59 and the next opens at 00:00. Subtracting avoids going
+			// past the largest DateTime, which adding a minute to the end could do.
+			return PeriodStart.Subtract (other.PeriodEnd) == new TimeSpan (0, 1, 0);
 		}
 
 		/// <summary>
@@ -414,7 +524,7 @@
 			{
 				bool changed = startDate.Changed();
 				// Example: 14:30 on 3 March becomes 00:00 on 3 March.
-				startDate.Value = startDate.Value.Date;
+				startDate.Value = startOfDay (startDate.Value);
 				// Normalising on its own must not make the record look edited, which would
 				// otherwise trigger a save on every read.
 				if(!changed) 
@@ -432,7 +542,7 @@
 				bool changed = endDate.Changed();
 				// Example: any time on 3 March becomes 23:59 on 3 March. The last minute of the
 				// day is excluded.
-				endDate.Value = endDate.Value.Date.AddMinutes(1439);
+				endDate.Value = endOfDay (endDate.Value);
 				if (!changed)
 					endDate.ClearChangeFlag();
 			}
@@ -445,7 +555,7 @@
 		{
 			if (!startDate.IsNull)
 			{
-				return startDate.Value.Date;
+				return startOfDay (startDate.Value);
 			}
 			// A null start date is treated as the earliest date the database allows.
 			return Cache.DBMinDate;
@@ -458,10 +568,25 @@
 		{
 			if (!endDate.IsNull)
 			{
-				return endDate.Value.Date.AddMinutes(1439);
+				return endOfDay (endDate.Value);
 			}
 			// A null end date is treated as open-ended, i.e. the database maximum date.
 			return Cache.DBMaxDate;
 		}
+		/// <summary>
+		/// Returns 00:00 on the day of the passed date, the moment at which a period opens.
+		/// </summary>
+		private static DateTime startOfDay (DateTime date)
+		{
+			return date.Date;
+		}
+		/// <summary>
+		/// Returns 23:59 on the day of the passed date, the moment at which a period closes.
+		/// </summary>
+		private static DateTime endOfDay (DateTime date)
+		{
+			// 1439 minutes is one minute short of a full day.
+			return date.Date.AddMinutes (1439);
+		}
 	}
 }
